A key can be packed together with a yes/no mode, but nothing reads that mode back. A receiver gets a bare number and has to know that 0 stands for true and 1 for false, which is easy to get backwards. Record IDs cannot be packed with a mode directly either; only string keys can.

Please make the mode work in both directions, for string keys and for integer IDs. A parameter that is neither 0 nor 1 should be refused as an invalid key when read as a mode. Existing calls and the key format must stay as they are.

The encoder accepts a boolean mode next to a string key and turns it into a number inside a conditional expression, with true as 0 and false as 1. That is the reverse of what most people assume, and the only record of it is the comment above the return statement. The mapping is therefore known on the writing side and nowhere else in the class. What comes out of the reading side is a plain integer parameter, and its meaning is left to whoever receives it.

This matters because both halves are in real use. The supplier and item message business objects pass a value called exact alongside the key, and the item class action object takes the result of EvaluateKey into a nullable integer called codeExact. The code that follows there probably compares that integer with 0, which still has to be checked, but any such comparison is a second copy of a rule that belongs here. If someone writes the natural-looking test against 1, an exact lookup silently becomes a loose one and no error appears.

I want the rule to live in one spot, so I give the two numbers names and put the translation in a pair of small private helpers, one for each direction. The existing string overload then goes through the same helper as everything new. Its output does not move: "7" with true is "0:7" now and is "0:7" afterwards. The numbers themselves have to stay 0 and 1, however odd they look, because the packed strings travel between callers that may not be rebuilt together.

On the encoding side there is also a gap for integer IDs. Today a caller with ID 42 and a false mode must either convert the ID to text first or supply the number 1 by hand, which again means knowing the mapping. An overload taking an integer and a boolean closes that, and 42 with false gives "1:42". It cannot capture existing calls, since C# has no implicit conversion between int and bool. A zero ID with true gives "0:0", not null; the single-argument form does map zero to null, so the new comment says plainly that this one does not.

For reading, the obvious move is another DecodeKey overload with a boolean as its last out argument. I decide against it. Two overloads that differ only in the type of an out argument become ambiguous for any caller who writes out var, so code that compiles today could stop compiling. A separate name, DecodeMode, avoids that and also says what the caller gets. The same thinking leads to EvaluateMode as the partner of EvaluateKey, where overloading is not possible at all because only the return type would differ.

Both readers lean on the existing parsing instead of splitting the string again, so the separator is handled the same way as before. DecodeMode passes on a false result when there is nothing to decode, with the mode left at false. EvaluateMode returns a nullable boolean: when there is no parameter it gives null and hands back the text as the key. I keep null distinct from false because a caller without a prefix may want its own default, and collapsing the two would hide that choice.

The remaining case is a parameter outside the pair. EvaluateKey on "3:abc" yields 3 and the key "abc", which is right for a general parameter and has to remain so. Read as a mode, 3 means nothing, and treating every non-zero number as false would hide a key that was built for another purpose. I raise the same ArgumentException with the ERR_INVALID_KEY text that decoding already uses. A prefix that is not an integer still fails with the FormatException from int.Parse, and I leave that alone, since changing it would alter EvaluateKey for its present callers.

Concretely, "0:abc" through EvaluateKey gives the number 0 and "abc", and the reader has to interpret the 0. Through EvaluateMode it gives true and "abc". Likewise "1:42" through DecodeMode gives ID 42 with mode false and a true return value, which must not be confused with the mode itself.

Tests should pin the round trip for both modes with a string key and with an integer ID, and the literal strings "0:7" and "1:42", so that a swap of the two numbers cannot pass unnoticed. They should also cover an unprefixed text giving null from EvaluateMode, an empty key giving false from DecodeMode, and "3:abc" being refused as a mode while EvaluateKey still returns 3. The header comment gains a sentence on the mode, because it is where a reader learns the format.

@@ -3,6 +3,8 @@
  * calls. It also packs a numeric parameter and a key into one string of the form "param:key". A
  * zero ID encodes to null, and a null or empty key decodes back to 0, so "no record" survives the
  * round trip. Malformed keys make decoding throw an ArgumentException with localized text.
+ * The parameter can also carry a yes/no mode, written as 0 for true and 1 for false. DecodeMode
+ * and EvaluateMode read it back, so callers need not know the numbers.
  */
 using System;
 using DRADETO.Welvodor.Common;
@@ -15,6 +17,9 @@
         public const char TOKEN = ':';
         public const string VIEW = "V";
         public const string EDIT = "E";
+        // Params that stand for a mode. They are part of the key format, so keep the values.
+        private const int MODE_TRUE = 0;
+        private const int MODE_FALSE = 1;
         public static string EncodeKey(int ID)
         {
             return (ID == 0 ? null : ID.ToString());
@@ -22,7 +27,13 @@
         public static string EncodeKey(string key, bool mode)
         {
             // A true mode maps to param 0 and false maps to 1, so ("7", true) gives "0:7".
-            return EncodeKey(key, mode ? 0 : 1);
+            return EncodeKey(key, ModeToParam(mode));
+        }
+        public static string EncodeKey(int ID, bool mode)
+        {
+            // Same mapping as for string keys, so (42, false) gives "1:42". A zero ID is not
+            // turned into null here: (0, true) gives "0:0".
+            return EncodeKey(ID, ModeToParam(mode));
         }
         public static string EncodeKey(string key, int param)
         {
@@ -58,6 +69,17 @@
                 return true;
             throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
         }
+        public static bool DecodeMode(string key, out int ID, out bool mode)
+        {
+            // The return value tells whether there was a key at all; the mode is in the out
+            // argument. "1:42" returns true with ID 42 and mode false.
+            mode = false;
+            int param;
+            if (!DecodeKey(key, out ID, out param))
+                return false;
+            mode = ParamToMode(param);
+            return true;
+        }
         public static int? EvaluateKey(string text, out string key)
         {
             key = text;
@@ -71,5 +93,26 @@
             // FormatException if the text before the first ':' is not an integer.
             return int.Parse(text.Substring(0, index));
         }
+        public static bool? EvaluateMode(string text, out string key)
+        {
+            // "0:abc" gives true with key "abc". Text without a param gives null and comes back
+            // whole as the key, so the caller can apply its own default.
+            int? param = EvaluateKey(text, out key);
+            if (!param.HasValue)
+                return null;
+            return ParamToMode(param.Value);
+        }
+        private static int ModeToParam(bool mode)
+        {
+            return mode ? MODE_TRUE : MODE_FALSE;
+        }
+        private static bool ParamToMode(int param)
+        {
+            if (param == MODE_TRUE)
+                return true;
+            if (param == MODE_FALSE)
+                return false;
+            throw new ArgumentException(ResAppText.Text("ERR_INVALID_KEY"));
+        }
     } //end-of-class
 }
